A TupleComparer built with custom per-item equality comparers only uses them for Equals and GetHashCode. Compare still orders every item with the type's default comparer. With StringComparer.OrdinalIgnoreCase for Item2, the same comparer calls (1, "a", 2, 3) and (1, "A", 2, 3) equal, yet Compare on that pair does not return 0.

Anything that sorts, searches or deduplicates through one comparer instance therefore sees two different notions of sameness. When an item comparer can also order values, as string comparers can, ordering should follow it. Items equal under Equals must compare as 0.

TupleComparer has three methods that judge two tuples. Equals and GetHashCode go through comparer1 to comparer4, the equality comparers supplied to the constructor, or the type defaults when null is passed. Compare ignores those fields. It calls System.Collections.Generic.Comparer<Tn>.Default for each item in turn. The field summary says so outright: the fields are used "by Equals and GetHashCode, but not by Compare". So one TupleComparer instance, which implements both IComparer and IEqualityComparer, can disagree with itself.

The case that exposes this is the one the program already builds. It creates a comparer with StringComparer.OrdinalIgnoreCase for Item2 and checks that it treats (1, "a", 2, 3) and (1, "A", 2, 3) as equal with the same hash. Compare on the same pair takes Item1 1 against 1 (tie), then Item2 "a" against "A" through the culture-sensitive default string comparer. That comparer ranks the two apart, so the result is non-zero, typically -1. If the comparer is handed to List.Sort or a BinarySearch, entries it calls equal land in a case-dependent order and may not be found. A caller has no way to ask for case-insensitive ordering at all.

My fix reuses the equality comparer for ordering whenever it also implements IComparer<T>. StringComparer implements both interfaces, and so do many hand-written comparers, which is the natural way to express "equal means compares as 0". The constructor resolves four ordering comparers once. For each item it tries the resolved equality comparer as IComparer<Tn> and falls back to Comparer<Tn>.Default otherwise. Compare then uses those four fields in place of the static defaults. The Item1-to-Item4 order and the first-non-zero rule stay exactly as they are.

I also considered adding a second constructor that takes four IComparer arguments. That leaves the existing constructor as inconsistent as before, and callers could still pass comparers that disagree with each other. I also considered deriving ordering from equality alone, but an IEqualityComparer cannot rank values. Reusing the comparer when it can rank needs no new public surface and fixes the inconsistency for the comparers people actually pass.

Default is built with four nulls, so its fields hold EqualityComparer<Tn>.Default. As far as I know those default equality comparers do not implement IComparer<T>, so Default falls back to Comparer<Tn>.Default and behaves as today. That matters because Tuple's IComparable.CompareTo and GetHashCode route through Default. Under Default, ordering (1, "a", 0, 5) against (1, "a", 0, 1) still ties on the first three items and returns a positive result from Item4. CompareTo(null) still returns 1, because the null checks ahead of the item comparisons are unchanged. Equality and hashing never touch the new fields.

Under the new lines, ignoreCase.Compare((1, "a", 2, 3), (1, "A", 2, 3)) ties on Item1. It then asks OrdinalIgnoreCase to compare "a" with "A", which gives 0, and ties on the remaining ints, so the result is 0, matching Equals. Mixed pairs such as "a" against "B" are now ordered ordinally ignoring case rather than by culture. That is the point, but it is a visible change for anyone who already sorts through a custom string comparer.

Some limits remain. A custom equality comparer that does not implement IComparer<T> still falls back to the default ordering, so the inconsistency can survive for such comparers; the comments should say that plainly rather than promise more. The ArgumentException for item types with no comparison interface now arises only on the fallback path, and the comment in Compare has to say that. The file header and the field summary describe the old split, so I update both.

A test should pin three points. First, ignoreCase.Compare returns 0 for (1, "a", 2, 3) against (1, "A", 2, 3). Second, sorting a list with ignoreCase orders strings ordinally ignoring case. Third, ordering through Default is untouched, including the sorted order of the existing int/string lists and CompareTo(null) returning 1.

@@ -2,7 +2,9 @@
  * A four-item tuple whose equality, hashing and ordering are all delegated to
  * TupleComparer.Default, plus a list type that builds and appends a tuple in one call. Equals and
  * GetHashCode go through the same per-item equality comparers, so equal tuples hash alike.
- * Ordering compares Item1 to Item4 in turn with each type's default comparer. Both interface
+ * Ordering compares Item1 to Item4 in turn. An item whose equality comparer can also order values
+ * (such as a StringComparer) is ordered by it, so Compare agrees with Equals; otherwise the
+ * type's default comparer is used. Both interface
  * implementations are explicit, so CompareTo is reachable only through IComparable.
  */
 namespace NorbeVel {
@@ -106,12 +108,20 @@
 	/// <typeparam name="T4">Type of fourth object to compare.</typeparam>
 	public class TupleComparer<T1, T2, T3, T4> : IComparer<Tuple<T1, T2, T3, T4>>, IEqualityComparer<Tuple<T1, T2, T3, T4>> {
 		/// <summary>
-		/// Per-item equality comparers used by Equals and GetHashCode, but not by Compare.
+		/// Per-item equality comparers used by Equals and GetHashCode.
 		/// </summary>
 		private IEqualityComparer<T1> comparer1;
 		private IEqualityComparer<T2> comparer2;
 		private IEqualityComparer<T3> comparer3;
 		private IEqualityComparer<T4> comparer4;
+		/// <summary>
+		/// Per-item comparers used by Compare. Each is the matching equality comparer when that
+		/// comparer also implements IComparer&lt;T&gt;, and the type's default comparer otherwise.
+		/// </summary>
+		private IComparer<T1> order1;
+		private IComparer<T2> order2;
+		private IComparer<T3> order3;
+		private IComparer<T4> order4;
 
 		/// <summary>
 		/// Constructor.
@@ -127,6 +137,13 @@
 			this.comparer2 = comparer2 ?? EqualityComparer<T2>.Default;
 			this.comparer3 = comparer3 ?? EqualityComparer<T3>.Default;
 			this.comparer4 = comparer4 ?? EqualityComparer<T4>.Default;
+			// An equality comparer that can also order values, such as a StringComparer, orders the
+			// item too, so items equal under Equals compare as 0. Other comparers, including the
+			// defaults behind Default, leave ordering to the type's default comparer.
+			this.order1 = this.comparer1 as IComparer<T1> ?? System.Collections.Generic.Comparer<T1>.Default;
+			this.order2 = this.comparer2 as IComparer<T2> ?? System.Collections.Generic.Comparer<T2>.Default;
+			this.order3 = this.comparer3 as IComparer<T3> ?? System.Collections.Generic.Comparer<T3>.Default;
+			this.order4 = this.comparer4 as IComparer<T4> ?? System.Collections.Generic.Comparer<T4>.Default;
 		}
 
 		/// <summary>
@@ -140,15 +157,16 @@
 			if (x == null) return -1;
 			if (y == null) return 1;
 			// Items are compared in order, and the first non-zero result decides: (1, "b", …)
-			// against (1, "c", …) ties on Item1 and is ordered by Item2. Comparer<T>.Default
-			// throws ArgumentException when an item type implements no comparison interface.
-			int r = System.Collections.Generic.Comparer<T1>.Default.Compare(x.Item1, y.Item1);
+			// against (1, "c", …) ties on Item1 and is ordered by Item2. When an item falls back to
+			// Comparer<T>.Default, it throws ArgumentException if the item type implements no
+			// comparison interface.
+			int r = order1.Compare(x.Item1, y.Item1);
 			if (r != 0) return r;
-			r = System.Collections.Generic.Comparer<T2>.Default.Compare(x.Item2, y.Item2);
+			r = order2.Compare(x.Item2, y.Item2);
 			if (r != 0) return r;
-			r = System.Collections.Generic.Comparer<T3>.Default.Compare(x.Item3, y.Item3);
+			r = order3.Compare(x.Item3, y.Item3);
 			if (r != 0) return r;
-			r = System.Collections.Generic.Comparer<T4>.Default.Compare(x.Item4, y.Item4);
+			r = order4.Compare(x.Item4, y.Item4);
 			return r;
 		}
 
